The resource and named-element lookups behind the country cell repeat themselves: the same key check is written out separately for each kind of ancestor, and Resources is read again after its null check. Make them shorter and easier to follow, with every lookup returning exactly what it does today.

In FindResource, each entry of parentValues goes through two conditions that differ only in where the dictionary comes from. A VisualElement offers its Resources, a ResourceDictionary is itself the dictionary, and both then call TryGetValue with the same key and return the result. Because the two tests are written separately, they need two out variables, value and dictionaryValue, for one idea. The application fallback has a related awkwardness: it walks Application.Current.Resources twice in one condition. FindReference is simpler but nests a null check inside a type check for what is really one question.

I want each step to settle on a dictionary first and then query it once. The type test and the null-coalescing operator can express that choice in one line. I considered a shared helper that takes a dictionary and a key, but the type tests would stay in the loop and the method would gain another signature, so a local variable is enough. FindReference can fold its two checks into a single pattern, since matching against object fails on null.

Order is what must not move. Take parentValues holding a page whose Resources lack WhiteColor, followed by a ResourceDictionary that has it. Today the first entry misses and the second returns its colour; with the dictionary chosen first, the page's Resources miss and the second entry still answers. An entry that is neither type is skipped today by matching neither condition, and afterwards resources is null and the loop moves on. An element whose Resources is null also falls through, because it is not a ResourceDictionary either. A key stored with a null value still ends the search, as TryGetValue's result decides, not the value.

Tests should pin front-to-back precedence across both kinds of entry, the application fallback only after every entry misses, and null when nothing matches. For FindReference, looking up countryList should skip an element that yields null and return the next one's match. The comment about checking Resources before a bare dictionary needs rewording, since one entry only ever supplies one of them.

@@ -76,27 +76,24 @@
 
             private object FindResource(string key) {
                 foreach (var parent in parentValues) {
-                    // At each level, an element's own Resources are checked before a bare
-                    // ResourceDictionary entry.
-                    if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                    // An element is searched through its own Resources, while a bare
+                    // ResourceDictionary entry is searched directly.
+                    var resources = (parent as VisualElement)?.Resources ?? (parent as ResourceDictionary);
+                    if (resources != null && resources.TryGetValue(key, out var value))
                         return value;
-                    if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out var dictionaryValue))
-                        return dictionaryValue;
                 }
                 // Application-wide resources are used only after every entry in parentValues has
                 // missed.
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+                var appResources = Application.Current?.Resources;
+                if (appResources != null && appResources.TryGetValue(key, out var appValue))
                     return appValue;
                 return null;
             }
 
             private object FindReference(string name) {
                 foreach (var parent in parentValues) {
-                    if (parent is Element element) {
-                        var found = element.FindByName(name);
-                        if (found != null)
-                            return found;
-                    }
+                    if (parent is Element element && element.FindByName(name) is object found)
+                        return found;
                 }
                 return null;
             }
